Starting a pipeline and releasing every pipeline of one type both do more work than needed. Initialising looks the same key up three times and copies the part list. Releasing by type rebuilds the prefix and does a culture-aware comparison for every registered key. Both run under the shared lock, so all other callers wait on them. They should do only the work needed and give the same results.

In `InitPipeline`, after the new pipeline is stored, the code reads it back through `_dicDataPipeline[dicKey]` twice: once to call `Start` and once to get `DataPipelineParts`. Each read hashes the key again, even though the same object is already in hand as `dataPipelines`. The parts are then copied with `ToList()` only so that `ForEach` can be called with a lambda. That is an extra list and a delegate on every initialisation, all inside `lock (_locker)`. Every other `InitPipeline` or release call is blocked while this runs.

`ReleasePipeline(string dataPipelineType)` has a worse pattern. The `Where` lambda calls `WrapDataPipelineKey(dataPipelineType, string.Empty)` for each key in the dictionary, which builds a new "type_" string every time. It then calls `StartsWith` without a comparison type, which means a culture-sensitive comparison. The keys are plain machine keys made by concatenation, so an ordinal check is the right tool and much cheaper. Take keys "A_7", "A_8" and "B_1" released for type "A". Today the code builds "A_" three times and runs three culture-aware comparisons. With the change it builds "A_" once and runs three ordinal comparisons, and it still releases "A_7" and "A_8".

For `InitPipeline` I use the local `dataPipelines` directly and walk the parts with a plain `foreach`. Tags are still set after `Start`, so the existing comment stays true. A `null` argument still fails at `Start` as it does now. The `ToList()` in the release paths stays, because `ReleasePipelineInner` removes entries during the loop and needs a copy of the keys. Dropping the snapshot of `DataPipelineParts` is probably safe, since setting `Tag` should not change the parts collection. I still need to check that `Start` does not hand that collection to something that changes it at the same time.

Ordinal comparison differs from the culture-aware one only for strings containing characters that the culture ignores, where culture-aware matching could hit keys that do not actually begin with the prefix. For normal type and id strings the release result is the same. A test should register "A_7", "A_8" and "AB_1", release type "A", and check that only "AB_1" remains. It should also check that each part implementing `IPipelinePartsDecorator` gets the tag "type_id" after `InitPipeline`.

@@ -36,16 +36,16 @@
 
             _dicDataPipeline[dicKey] = dataPipelines;
 
-            _dicDataPipeline[dicKey].Start();
+            dataPipelines.Start();
 
             // Tags are set after Start, so a part does not see its tag during its own Start.
-            _dicDataPipeline[dicKey].DataPipelineParts.ToList().ForEach(p =>
-                                                                        {
-                                                                            if (p is IPipelinePartsDecorator pp)
-                                                                            {
-                                                                                pp.Tag = dicKey;
-                                                                            }
-                                                                        });
+            foreach (var part in dataPipelines.DataPipelineParts)
+            {
+                if (part is IPipelinePartsDecorator pp)
+                {
+                    pp.Tag = dicKey;
+                }
+            }
         }
     }
 
@@ -60,7 +60,8 @@
         {
             // Releases every key beginning with the type and an underscore, e.g. "A_" covers "A_7"
             // and "A_8".
-            _dicDataPipeline.Keys.Where(p => p.StartsWith(WrapDataPipelineKey(dataPipelineType, string.Empty))).ToList().ForEach(ReleasePipelineInner);
+            var prefix = WrapDataPipelineKey(dataPipelineType, string.Empty);
+            _dicDataPipeline.Keys.Where(p => p.StartsWith(prefix, StringComparison.Ordinal)).ToList().ForEach(ReleasePipelineInner);
         }
     }
 
